When a media file runs for an hour or more, the player's time display goes odd. Durations are always shown as minutes and seconds, so a 1 h 40 min video reads "100:00" rather than something a person recognises at a glance. The Shell-based duration lookup already reports lengths in an hours:minutes:seconds shape, so the two readings disagree. Callers need a way to ask for hour-aware text, such as "1:40:00", when a duration reaches an hour. Everything that formats durations today must keep getting exactly the text it gets now.

RevertToTime turns a millisecond count into display text. It divides by 1000 to get seconds and takes the floor of seconds over 60 as the minute count. If there is at least one whole minute, it pads the minutes to two digits when they are below ten, floors the leftover seconds and pads those the same way. Otherwise it prints "00:" followed by the padded whole seconds. Nothing ever rolls minutes up into hours. The comment above the arithmetic says so directly: 6,000,000 ms gives "100:00".

The gap is real for this program. The VLC control writes RevertToTime(Player.Time) and RevertToTime(Player.Length) into the two time labels, so any video over an hour shows minute counts of 60 or more. GetMediaTimes goes the other way. Its regex picks the first h:mm:ss with a one-digit hour out of the Shell info tip, so the program already has one duration source that speaks in hours. Having the player and the Shell report the same length in two different shapes is the awkwardness to fix.

Switching RevertToTime to hours for everyone is not an option. The tests pin its output for given inputs, and "100:00" is documented as current behaviour, so some callers may depend on the minutes-only form. I want an opt-in. Adding a trailing optional parameter, showHours with a default of false, keeps every existing call compiling and returning the same string. The two VLC calls and the test call pass only the millisecond value and keep their present results. A separate method was the other option the file suggests, since it already has one method per concern. But it would duplicate the seconds computation and split one formatting rule across two names. A flag on the existing method keeps the rule in one place.

The hour branch belongs right after seconds is computed, and it is guarded by showHours && seconds >= 3600. When either condition fails, control falls through to the unchanged minute logic, so the old text stays the same in every case. That includes the false default, durations under an hour, and negative values. The last case matters because a player commonly reports -1 for a length it does not know yet. Today -1 ms gives seconds of -0.001, minutes of -1, the else branch, and (int) of -0.001 is 0, so the text is "00:00". My guard sends that value to the same lines, so it still gets "00:00" with or without the flag.

Inside the branch I floor seconds over 3600 for the hours. I take the remainder, floor it over 60 for the minutes, and floor what is left for the seconds. Padding follows the file's own idiom: a ">= 10" test, then either the integer alone or "0" prefixed. That keeps the new code looking like the code around it. The hour is left unpadded, so 1 hour prints as "1", matching the h:mm:ss shape GetMediaTimes extracts. Ten hours or more simply prints two or more digits. There is no cap.

Here is the 6,000,000 ms example. Seconds is 6000. Without the flag, minutes is floor(100) = 100 and the leftover is floor(6000 - 6000) = 0, giving "100:00" exactly as now. With the flag, 6000 is at least 3600, so hours is 1 and the remainder is 2400. Minutes come to floor(40) = 40, and seconds to floor(2400 - 2400) = 0. The result is "1:40:00".

Another example is 3,725,000 ms, or 3725 seconds. The old path gives minutes 62 and seconds floor(3725 - 3720) = 5, so "62:05". The new path gives hours 1, remainder 125, minutes 2, seconds 5, so "1:02:05".

The boundary sits exactly at an hour. 3,600,000 ms is 3600 seconds, which satisfies >= 3600, so with the flag it prints "1:00:00". Without the flag it prints "60:00". One millisecond less, 3,599,999, is 3599.999 seconds and misses the guard. It takes the old path: minutes 59, seconds floor(3599.999 - 3540) = 59, so "59:59" either way. Below an hour the flag changes nothing, which the comment says outright.

Floating point could bite in the remainder arithmetic. Millisecond inputs divided by 1000 are often not exact in binary, but every quantity I print has gone through Math.Floor. I also derive the seconds from the same remainder the minutes came from, so the three parts always sum back consistently. A value like 119.9999 seconds of remainder becomes 1 minute and 59 seconds, never 1 minute and 60. I cast to int only after flooring, which is the existing style, and hour counts for media files stay far inside int range.

The comments need care. The inline comment claims minutes are not capped and that 6,000,000 gives "100:00". That stays true for the default but not with the flag, so I reword it to state both results. The XML doc gets a param entry for showHours. The file header describes the helpers as formatting milliseconds as minutes and seconds, which becomes incomplete, so I extend that sentence to mention the hour form on request. I leave the Chinese summary line and the empty milliSeconds param tag as they are, since the change does not make them any less true than they already are.

Nothing else in the file needs to move. GetMediaTimes keeps its regex. Widening it to two-digit hours would change what it returns for ordinary files, because the leftmost match would start one digit earlier in a padded hour. That is a different concern from this one. The extension checks are untouched. The VLC control can opt in later by passing true for the length and position labels, but that is a caller's decision. Nothing in this file forces it.

For tests, the existing RevertToTime cases should stay exactly as they are, since they call the one-argument form. New cases should pin the flag. 6,000,000 with true should give "1:40:00", and with false "100:00". 3,600,000 with true should give "1:00:00". 3,599,999 with true should give "59:59". 125,500 with true should give "02:05", the same as without. 36,000,000 with true should give "10:00:00", to show the hour is not truncated to one digit. -1 with true should still give "00:00".

@@ -1,7 +1,8 @@
 /*
  * Helpers for media files: reading a duration from the Windows Shell item details, formatting
- * milliseconds as minutes and seconds, and sorting file extensions into music, video, picture and
- * archive groups.
+ * milliseconds as minutes and seconds (or, on request, as hours, minutes and seconds once a
+ * duration reaches an hour), and sorting file extensions into music, video, picture and archive
+ * groups.
  */
 using System;
 using System.IO;
@@ -37,12 +38,26 @@
         /// 将时间戳转为年月日
         /// </summary>
         /// <param name="milliSeconds"></param>
+        /// <param name="showHours">When true, durations of an hour or more come out as h:mm:ss</param>
         /// <returns></returns>
-        public static string RevertToTime(double milliSeconds)
+        public static string RevertToTime(double milliSeconds, bool showHours = false)
         {
             // 125500 ms becomes 2 minutes and floor(125.5 − 120) = 5 seconds, giving "02:05"; 9400
-            // gives "00:09". Minutes are not capped, so 6,000,000 gives "100:00".
+            // gives "00:09". Without showHours minutes are not capped, so 6,000,000 gives "100:00";
+            // with showHours the same value gives "1:40:00", the hour unpadded like the h:mm:ss
+            // that GetMediaTimes returns. Under an hour both give the same text.
             double seconds = milliSeconds / 1000;
+            if (showHours && seconds >= 3600)
+            {
+                double hours = Math.Floor(seconds / 3600);
+                double rest = seconds - hours * 3600;
+                double restMinutes = Math.Floor(rest / 60);
+                double restSeconds = Math.Floor(rest - restMinutes * 60);
+                string tempHours = $"{(int)hours}";
+                string tempRestMinutes = restMinutes >= 10 ? $"{(int)restMinutes}" : "0" + $"{(int)restMinutes}";
+                string tempRestSeconds = restSeconds >= 10 ? $"{(int)restSeconds}" : "0" + $"{(int)restSeconds}";
+                return tempHours + ":" + tempRestMinutes + ":" + tempRestSeconds;
+            }
             double minutes = Math.Floor(seconds / 60);
             string tempMinutes = string.Empty;
             string tempSeconds = string.Empty;
